When the ad ball changes during a round, the HUD icon simply swaps its sprite in place. The player gets no cue that a different ad ball is now on offer, and a small icon changing in a corner is easy to miss mid-game. The icon should briefly pulse, growing and then settling back, whenever the shown ad ball type changes. This should not happen when the view first opens, or when the icon is hidden. Designers should be able to switch the effect off and tune its size and length from the inspector.

RefreshUI turns adBallImage on and then picks a sprite from the current GameControl.AdBallType. Types without a case hide the image again. The method ends with a debug log of the type, and it is the only place where the icon changes. The game side calls RefreshUI right after AddSkillTag, so every change of ad ball type goes through it. The view itself calls it once from Start. Nothing in the method tells a first draw apart from a real change, because it keeps no record of what it showed last time. That missing memory is the gap: the view cannot react to a change it cannot detect.

So the view needs to remember the last type it refreshed for, plus a flag saying whether it has refreshed at all. The flag matters. The remembered type starts at the enum's first member, and without the flag the very first call from Start would look like a change whenever the real type differs from that default. With the flag, the Start call only records the type. Because each opening of the view is a fresh instance, reopening the HUD never pulses either.

I keep the effect itself out of the switch. I add a single call to a private helper after the existing log line, so the sprite choices and the hide-by-default behaviour stay exactly as they are. The helper records the current type and then works out whether to pulse. It pulses only when the option is on, the type really changed since the previous refresh, the icon is active after the switch, the duration is positive, and the view is active and enabled. The last check matters because StartCoroutine on an inactive object logs an error and does nothing. RefreshUI is reached from game code, which might run while this view is not the live one.

For the animation, I use a coroutine on the view that scales adBallImage.rectTransform from a base scale up to base times adBallPulseScale over the first half of adBallPulseDuration, and back down over the second half. Animating the localScale of the rect transform leaves layout and anchoring alone. I thought about tweening the colour instead, but the icons are sprite art whose tint is probably already meaningful. A scale bump reads as "look here" without touching the sprite. I take the base scale once in Awake, right after Instance is set, instead of reading the current scale when a pulse starts. Otherwise an interrupted pulse could leave the icon at, say, 1.2, and the next pulse would grow from there and compound.

Interruptions are the main edge case. If the type changes again while a pulse is running, the helper stops the running coroutine, snaps the scale back to the base, and starts a new pulse. If a coroutine was killed because the object was disabled, its handle is stale, but StopCoroutine on it is harmless. The reset to the base scale on every refresh also repairs an icon left enlarged by such a kill. I deliberately do not add an OnDisable handler. The base View class may already rely on that Unity message, and defining it here could shadow it. The reset on the next refresh covers the visible problem without that risk.

Timing uses Time.unscaledDeltaTime. The pause view is a separate view entered through a fade, and pausing probably sets the time scale to zero somewhere in the game. With the unscaled clock, a pulse that starts near a pause still finishes instead of freezing half-grown. The factor is t divided by half on the way up and the remaining time divided by half on the way down, clamped to the range zero to one. The last frame therefore cannot overshoot below the base, and after the loop the scale is set to the base exactly and the handle is cleared.

Take the defaults: pulse scale 1.3, duration 0.3, and a base scale of one. Today, when AdBallType goes from Missile to Power, the sprite swaps and the scale stays at one the whole time. With the new lines, the sprite swaps the same way, and then the scale rises to 1.3 at 0.15 seconds of unscaled time and returns to one by 0.3 seconds. Now take a change from Missile to a type with no case. Today the icon hides. With the new lines it still hides, and no pulse starts because the image is inactive. On the first RefreshUI from Start with Missile, the icon shows with no pulse in both versions.

The inspector options are three public fields next to adBallImage: a bool to turn the effect off, the peak scale, and the duration. They have defaults, so existing prefabs that never set them get the pulse with sensible values. Turning the bool off restores the old behaviour exactly, apart from the scale reset, which is a no-op while nothing is pulsing. The scene setup that builds the view from a prefab and the menu that enters it need nothing new. AddSkillTag, Pause and AdBallClick are untouched, and RefreshUI keeps its signature and its log line.

The coroutine needs IEnumerator, so System.Collections joins the existing UnityEngine and UI imports. That is the only new dependency. Everything else used, meaning StartCoroutine, StopCoroutine, Coroutine, Vector3.Lerp, Mathf.Clamp01, Time.unscaledDeltaTime and isActiveAndEnabled, comes from UnityEngine, which the file already imports.

A play-mode test should pin down four things. First, the first refresh never pulses. Second, a real type change pulses and the scale ends at the base value. Third, a change to a hidden type does not pulse. Fourth, two quick changes leave exactly one pulse running and end at the base scale. A further check with the time scale at zero should confirm that the pulse still completes.

@@ -3,6 +3,7 @@
  * view through a fade, and keeps one skill tag per ball type under skillTagContent. Awake
  * publishes the view in the static Instance so game code can reach it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,12 +11,22 @@
 {
   public static GameView Instance;
   public Image adBallImage;
+  // Pulse the icon when the ad ball type changes so the player notices the new ball.
+  public bool pulseOnAdBallChange = true;
+  public float adBallPulseScale = 1.3f;
+  public float adBallPulseDuration = 0.3f;
   public RectTransform skillTagContent;
+
+  private Vector3 adBallBaseScale = Vector3.one;
+  private Ball.BallType lastAdBallType;
+  private bool hasRefreshed;
+  private Coroutine adBallPulse;
 
   void Awake()
   {
     base.Awake ();
     Instance = this;
+    adBallBaseScale = adBallImage.rectTransform.localScale;
   }
 
   void Start ()
@@ -52,6 +63,7 @@
         break;
     }
     Debug.Log ("GameControl.AdBallType = " + GameControl.AdBallType);
+    UpdateAdBallPulse ();
   }
 
   public void Pause ()
@@ -95,5 +107,40 @@
     // The ad ball effect is applied by GameControl, not by this view.
     GameControl.Instance.ApplyAdBallEffect ();
   }
+
+  // The first refresh only records the type; later refreshes pulse when the shown type changes.
+  void UpdateAdBallPulse ()
+  {
+    Ball.BallType current = GameControl.AdBallType;
+    bool changed = hasRefreshed && current != lastAdBallType;
+    hasRefreshed = true;
+    lastAdBallType = current;
+    if (adBallPulse != null) {
+      StopCoroutine (adBallPulse);
+      adBallPulse = null;
+    }
+    adBallImage.rectTransform.localScale = adBallBaseScale;
+    if (!pulseOnAdBallChange || !changed || adBallPulseDuration <= 0f
+        || !adBallImage.gameObject.activeSelf || !isActiveAndEnabled) {
+      return;
+    }
+    adBallPulse = StartCoroutine (PulseAdBall ());
+  }
+
+  IEnumerator PulseAdBall ()
+  {
+    RectTransform rt = adBallImage.rectTransform;
+    Vector3 peak = adBallBaseScale * adBallPulseScale;
+    float half = adBallPulseDuration * 0.5f;
+    float t = 0f;
+    while (t < adBallPulseDuration) {
+      t += Time.unscaledDeltaTime;
+      float k = t < half ? t / half : (adBallPulseDuration - t) / half;
+      rt.localScale = Vector3.Lerp (adBallBaseScale, peak, Mathf.Clamp01 (k));
+      yield return null;
+    }
+    rt.localScale = adBallBaseScale;
+    adBallPulse = null;
+  }
   	
 }
